The method that decides whether to show the What's New page mixes its decision steps with low-level detail. It asks the back stack the same question three times in one condition, under a comment that mentions only authentication although browser and dialog screens hold the page back too. Two consecutive guards do the same thing, and the stored-version comparison and its saving are spelled out inline. Please tidy this so the sequence reads as a short list of decisions and the blocking screens are stated in one place. Behaviour must stay exactly as it is, including the order of checks.

TryShow is a sequence of gates, and the order of those gates is the real logic of the service. At present that order is hard to see, because each gate is written at the level of the services it consults. The reader has to work out from a three-line condition, two separate early returns and a pair of memento statements what is actually being decided. Nothing here gives a wrong result; the weakness is repetition and a mix of levels.

The clearest duplication is the back stack condition. It calls ContainsAnyAssignableType three times, differing only in the type passed: IAuthenticationViewModelBase, IBrowserViewModel and IDialogViewModel. The comment above it says only that What's New is not shown during authentication, so two of the three cases are undocumented there. Anyone adding a fourth kind of screen would have to extend the boolean expression and would probably leave the comment as narrow as it is now.

I want that set of types to be data. A static readonly array, _blockingViewModelTypes, sits next to the logger and carries a summary saying why these screens hold the page back. A small method then asks the back stack about each entry. The name ContainsAnyAssignableType hints that it may accept several types in one call, but these lines only ever pass one, so I keep passing one at a time and do not rest on a signature I would still have to check.

For the walk over the array I use Array.Exists, which needs nothing beyond the System types the class already relies on. It goes through the elements in order and stops at the first match, just as the chain of || operators does. Keeping the array in the order authentication, browser, dialog therefore means the same questions are asked in the same sequence, and no later question is asked once one has been answered with yes.

The two guards before the version check are the second repetition. One returns when the USA residency confirmation is not ready, the other when TypeOfNavigatableViewModel is null, and both simply leave without touching any state. I join them with ||, so the top view model is still consulted only after the confirmation is ready. The existing comment speaks only of the confirmation and its IsReadyChanged event, so it has to be widened to cover both halves and to say that a later call checks again.

The third piece is the version bookkeeping. The comparison of IsShownForVersion with the provider's Version and the assignment that later makes that comparison true are two sides of one rule, yet they stand apart with the blocking check between them. I move them into IsCurrentVersionShown and MarkCurrentVersionAsShown, placed side by side. The comparison remains >=, and the save still follows the assignment immediately, with its returned value ignored as it is today.

It is tempting to go further and fold the places that set IsReady into one finishing step that also detaches the handlers. I leave that alone. The comment above the version check says outright that this branch keeps the handlers attached, so a shared finishing step would change what happens on later events. That may or may not be desirable, but it is a behavioural decision and does not belong in a tidy-up.

Take a stored version of 3, a provider version of 4 and a dialog on the back stack, with both earlier guards passed. Today 3 >= 4 is false, the authentication and browser questions answer no, the dialog question answers yes, and the method returns with 3 still stored. With the new lines IsCurrentVersionShown gives false, the array walk reaches its third entry and matches, and the method returns at the same point, again with 3 stored and nothing saved.

With a stored 4 and a provider value of 4, the present comparison is true and IsReady is set before the back stack is asked about blocking screens. The new method returns true for the same values, so the same branch is taken. The other sensitive point is that marking has to stay ahead of the first launch check, since the comment there relies on the version already being saved when the page is skipped. The call to MarkCurrentVersionAsShown stands exactly where the two statements stood.

A test should pin down the behaviour and not the helpers. The useful cases are each of the three blocking types alone on the back stack, with the expectation that nothing is saved and nothing is pushed; a stored version equal to and one below the provider's; and a first launch, where the version is saved although the page is not pushed. A case where the confirmation is not ready would cover the joined guard. All of these should hold equally before and after, because every new member is private and nothing changes for callers.

@@ -27,6 +27,17 @@
     public sealed class WhatsNewService : ReadyStatusProviderBase, IWhatsNewService
     {
         private static readonly ILogger _logger = LoggerFactory.GetClassLogger("WhatsNewService");
+
+        /// <summary>
+        /// The page is held back while a view model of any of these types is on the back stack, so
+        /// that it does not interrupt authentication, a browser or a dialog.
+        /// </summary>
+        private static readonly Type[] _blockingViewModelTypes =
+        {
+            typeof(IAuthenticationViewModelBase),
+            typeof(IBrowserViewModel),
+            typeof(IDialogViewModel)
+        };
 
         private readonly IApplicationStartupHandler _applicationStartupHandler;
         private readonly IBackStackInformationService _backStackInformationService;
@@ -97,13 +108,10 @@
                 return;
             }
 
-            // USA confirmation must finish first. Its IsReadyChanged event triggers a retry.
-            if (!_usaResidentConfirmationService.IsReady)
-            {
-                return;
-            }
-
-            if (_topViewModelService.TypeOfNavigatableViewModel == null)
+            // USA confirmation must finish first, and a navigatable view model must be on top.
+            // Until then, a later call raised by one of the subscribed events checks again.
+            if (!_usaResidentConfirmationService.IsReady
+                || _topViewModelService.TypeOfNavigatableViewModel == null)
             {
                 return;
             }
@@ -111,25 +119,22 @@
             // For example, with a stored 4 and a provider value of 4, the service becomes ready
             // without showing anything; a stored 3 goes on to show the page. This branch keeps the
             // handlers attached.
-            if (_whatsNewMementoLazy.Value.IsShownForVersion >= _whatsNewVersionProvider.Version)
+            if (IsCurrentVersionShown())
             {
                 IsReady = true;
 
                 return;
             }
 
-            // Do not show What's new during authentication
-            if (_backStackInformationService.ContainsAnyAssignableType(typeof(IAuthenticationViewModelBase))
-                || _backStackInformationService.ContainsAnyAssignableType(typeof(IBrowserViewModel))
-                || _backStackInformationService.ContainsAnyAssignableType(typeof(IDialogViewModel)))
+            // Do not show What's new during authentication or over a browser or a dialog
+            if (IsBlockingViewModelOnBackStack())
             {
                 return;
             }
 
             // Mark as shown before the check for First Launch
             // to ensure that we won't be showing What's New after the very first sign in
-            _whatsNewMementoLazy.Value.IsShownForVersion = _whatsNewVersionProvider.Version;
-            _persistenceService.SaveMementoByTypeAsync(typeof(WhatsNewMemento));
+            MarkCurrentVersionAsShown();
 
             // On a first launch the page is skipped, but the version is already saved, so the page
             // will not appear on later launches either.
@@ -146,6 +151,31 @@
             // The push raises navigation events, and after the page closes, the _didShow branch
             // finishes the work.
             _navigationService.Push(typeof(IWhatsNewViewModel));
+        }
+
+        private bool IsBlockingViewModelOnBackStack()
+        {
+            return Array.Exists(
+                _blockingViewModelTypes,
+                type => _backStackInformationService.ContainsAnyAssignableType(type));
+        }
+
+        /// <summary>
+        /// True when the stored version is equal to or higher than the one from the provider.
+        /// </summary>
+        private bool IsCurrentVersionShown()
+        {
+            return _whatsNewMementoLazy.Value.IsShownForVersion >= _whatsNewVersionProvider.Version;
+        }
+
+        /// <summary>
+        /// Stores the provider's version, so that IsCurrentVersionShown returns true for it from
+        /// now on, and starts saving the memento.
+        /// </summary>
+        private void MarkCurrentVersionAsShown()
+        {
+            _whatsNewMementoLazy.Value.IsShownForVersion = _whatsNewVersionProvider.Version;
+            _persistenceService.SaveMementoByTypeAsync(typeof(WhatsNewMemento));
         }
 
         private void Unsubscribe()
